Other players' cables stutter whenever their hook is attached to something that moves. A remote line's anchor only arrives when it has moved more than 3 cm and at least 0.2 s have passed since the last send. Each message moves the drawn line straight to the new point, so a line on a moving body hops from place to place a few times a second. Remote lines should glide smoothly between updates. A genuinely new anchor, such as a fresh line or a large jump, must still appear at once, and the network messages must stay exactly as they are.

On the sending side, NetSyncHand sends a NetWire in three cases. It sends when the active or locked state changes. It sends when the anchor has moved more than 3 cm (sqrMagnitude over 0.0009) and more than 0.2 s have passed since the last wire send. It also sends as a keep-alive once a second while the line is active. NetUpdate only calls it every 0.1 s, so a steadily moving anchor goes out no more often than every 0.2 s. A still anchor goes out only at the one-second keep-alive.

On the receiving side, OnNetWire sets w.Anchor = d.Anchor on every active message. UpdateRemoteWires then calls UpdateVisuals(w) each frame, which probably draws the cable and hook to w.Anchor. Between messages the drawn anchor stands still, and when a message arrives it jumps the whole distance in one frame. Take a line hooked to a body moving along x at 5 m/s with samples 0.2 s apart. Today the remote cable sits at x = 1 from t = 0.2 to t = 0.4 and then snaps to x = 2. That is a one-metre hop five times a second, which is the stutter the task describes.

The fix belongs on the receiver. The wire message format and the send rules are what other clients rely on, so they stay untouched. Sending more often would also cost bandwidth for every player, while smoothing costs nothing on the wire. Each remote line gets a small piece of state. It records where the anchor is drawn now, where it was drawn when the latest sample arrived, the latest sample, when that sample arrived, and how long to take easing onto it. I keep this state in a dictionary keyed by the RemoteWire instance, rather than as new members on RemoteWire or Wire. Those types are defined elsewhere and shared with the local hands, and this behaviour concerns only remote lines. The RemoteWire objects live in _remoteWires for the whole session, so they work well as reference keys. The dictionary needs System.Collections.Generic imported into this file.

I considered two ways to ease the anchor. The first is to extrapolate, carrying the anchor on along its estimated velocity until the next sample arrives. The second is to interpolate, easing from the currently drawn point onto the latest sample over roughly the time that sample took to arrive. Extrapolation removes the lag while motion is steady, but the sender's rules make it overshoot badly. When the body stops, no further sample comes until the one-second keep-alive, so a 5 m/s anchor would keep sliding past its real stop for as long as the prediction is allowed to run. Then it would have to be pulled back. Interpolation never draws the anchor anywhere the sender has not reported, and the price is one sample interval of lag. For a drawn cable, a steady lag is much less visible than overshoot and rubber-banding, so I choose interpolation.

The ease takes as long as the gap since the previous sample, clamped between 0.05 s and 0.3 s. In the steady case each ease finishes just as the next sample arrives, so the drawn anchor moves at the real speed instead of in steps. With the same 5 m/s example, sample x = 1 arrives at t = 0.2 while the anchor is drawn at x = 0. At t = 0.3 the cable is drawn at x = 0.5, and at t = 0.4 it reaches x = 1 just as sample x = 2 comes in. The jump becomes continuous motion about one metre behind the sender. The upper clamp matters for keep-alives. A sample arriving about a second after the last one would otherwise ease over a full second. Instead, a small drift of a centimetre or two is absorbed over 0.3 s.

Some cases still have to appear at once. When a line first turns active, OnNetWire already shows the hook and rope and sets the hook start to OriginPos(w). The anchor should be exactly the first sample, as it is today, so the switch to active snaps the track onto d.Anchor. Later samples are eased.

A large jump while the line stays active also needs to snap. This happens when the sender releases and refires between two sync ticks, so the receiver never sees the inactive state. Any sample more than 4 m from the drawn anchor therefore snaps rather than eases, because sweeping the cable across the room would look worse than today's hop. The cost is that an anchor moving faster than about 20 m/s at 0.2 s gaps falls back to today's stepping, which is acceptable.

Two samples can be handled in the same instant, with a gap under a millisecond. Dividing by that gap would give a near-zero ease time, so the later sample simply replaces the target of the ease already running.

The drawn anchor should move only once per frame, and only in UpdateRemoteWires. OnNetWire therefore no longer writes the raw sample into w.Anchor. After pushing the sample it writes back whatever the track currently shows, which on a push is where the running ease has the anchor. UpdateRemoteWires then steps the track with Time.unscaledTime and assigns the result to w.Anchor before UpdateVisuals, so the frame's drawing uses the eased point. I use unscaled time in both places so the ease times match the arrival gaps. OnNetWire already stamps rw.LastMessage with unscaled time, and the three-second timeout uses it too.

The track must not outlive the line. Three paths end a remote line. OnNetWire can receive an inactive message, UpdateRemoteWires can time out after 3 s of silence, and UpdateRemoteWires can catch an exception while drawing. Each of them now removes the track along with calling Release. The next activation then always starts with a fresh snap and never eases from where an old line ended.

Removing from _remoteAnchors inside the loop over _remoteWires.Values is safe, because the loop is over a different dictionary. An entry created but never snapped is harmless: it reports not started, UpdateRemoteWires skips stepping it, and a push onto it snaps. Lines whose parts are not bound yet are unaffected. OnNetWire returns when BindRemoteWire fails, before any anchor handling, exactly as it does now.

Local hands do not change at all. ApplyRope, InitRope and the local Fire and Release paths work on _left and _right, whose anchors come from local hits and never pass through the remote track. NetSyncHand keeps its conditions and values. Only its comment gains a note that receivers ease between these samples, so the send cadence now sets how smoothly and how far behind a moving anchor is drawn remotely. The header comment also gains a note that a remote cable's anchor is eased from one sample to the next instead of being drawn wherever the latest message puts it.

A test should pin down several things, most simply against the static helpers with explicit times. The first activation sample is drawn exactly, with no ease. A sample 0.2 s after the previous one is drawn halfway at 0.1 s and exactly at 0.2 s. A keep-alive gap of one second still finishes its ease within 0.3 s. A sample more than 4 m from the drawn point snaps. Two samples at the same timestamp leave the later one as the target. On the integration side, a released or timed-out line followed by a new activation has to start on the new anchor rather than ease from the old one.

@@ -5,10 +5,13 @@
  * assembly is loaded, registered and logged in. Part lookup runs on a timer and fills only those
  * left and right Wire slots that are still null. Outgoing sync packs each hand's state into an int
  * and sends only when that changes or a refresh interval passes. Incoming handlers resolve the
- * networked entity's transform and rebuild local sword, gun or cable state from it, and every
- * network call turns its exceptions into rate-limited warnings.
+ * networked entity's transform and rebuild local sword, gun or cable state from it. A remote
+ * cable's anchor arrives only a few times a second, so it is eased from one sample to the next
+ * instead of being drawn wherever the latest message puts it. Every network call turns its
+ * exceptions into rate-limited warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BoneLib;
@@ -362,7 +365,9 @@
             }
             int lockedSig = (w.Active ? 1 : 0) | (w.Locked ? 2 : 0);
             // 0.0009 is 0.03 squared, so an anchor must move over 3 cm, at least 0.2 s after the
-            // last wire send.
+            // last wire send. Receivers ease their drawn anchor from one sample to the next over
+            // about the gap between them, so this cadence sets how smoothly, and how far behind,
+            // a moving anchor is drawn on other clients.
             bool anchorMoved = w.Active && (w.Anchor - w.NetAnchor).sqrMagnitude > 0.0009f && (now - w.NetWireAt) > 0.2f;
             // Sent on an active or locked change, on anchor movement, and at least once a second
             // while active, which keeps receivers inside UpdateRemoteWires' 3 s timeout.
@@ -511,6 +516,26 @@
             src.PlayOneShot(sfx.Clip, vol);
         }
 
+        // ---------- remote anchor smoothing ----------
+        // Per remote line: where its anchor is drawn now, where it was drawn when the latest
+        // sample arrived, and that sample with its arrival time.
+        sealed class RemoteAnchorTrack
+        {
+            public Vector3 From;       // drawn anchor when the latest sample arrived
+            public Vector3 Shown;      // drawn anchor now
+            public Vector3 Target;     // latest anchor received
+            public float TargetAt;     // unscaled time the latest sample arrived
+            public float Span;         // seconds to ease from From onto Target
+            public bool Started;       // false until the first sample has been snapped to
+        }
+        readonly Dictionary<RemoteWire, RemoteAnchorTrack> _remoteAnchors = new Dictionary<RemoteWire, RemoteAnchorTrack>();
+        // A sample farther than this from the drawn anchor is a new anchor, not movement, and
+        // is drawn at once.
+        const float RemoteAnchorSnap = 4f;
+        // Easing takes as long as the gap since the previous sample, within these bounds, so a
+        // one-second keep-alive doesn't drag a small correction out over a whole second.
+        const float RemoteAnchorMinSpan = 0.05f, RemoteAnchorMaxSpan = 0.3f;
+
         internal void OnNetWire(byte sender, NetWire d)
         {
             if (!P.NetSync.Value || _rig == null) return;
@@ -529,6 +554,8 @@
                 if (!BindRemoteWire(rw, sender, d)) return;
                 if (d.Active)
                 {
+                    float now = Time.unscaledTime;
+                    var track = AnchorTrackOf(rw);
                     // On the switch to active, the hook starts at the cable origin and the hook
                     // and rope objects are shown.
                     if (!w.Active)
@@ -537,10 +564,21 @@
                         w.HookPos = OriginPos(w);
                         if (w.Hook != null) w.Hook.gameObject.SetActive(true);
                         if (w.Template == null && w.Rope != null) w.Rope.gameObject.SetActive(true);
+                        // A fresh line is drawn straight to its first anchor; only later samples
+                        // are eased.
+                        SnapAnchor(track, d.Anchor, now);
                     }
-                    w.Anchor = d.Anchor;
-                }
-                else if (w.Active) Release(w);
+                    else PushAnchor(track, d.Anchor, now);
+                    // The drawn anchor only advances in UpdateRemoteWires, so here it stays where
+                    // the running ease has it.
+                    w.Anchor = track.Shown;
+                }
+                else
+                {
+                    if (w.Active) Release(w);
+                    // The next activation starts from its own first sample.
+                    _remoteAnchors.Remove(rw);
+                }
             }
             catch (Exception e) { NetWarn("line", e); }
         }
@@ -584,7 +622,8 @@
             return true;
         }
 
-        // redraw every active remote cable; drop any whose sender has gone quiet
+        // redraw every active remote cable at its eased anchor; drop any whose sender has gone
+        // quiet
         void UpdateRemoteWires()
         {
             if (_remoteWires.Count == 0 || _rig == null) return;
@@ -596,11 +635,50 @@
                 {
                     // Active senders repeat their state at least every second, so 3 s of silence
                     // means several missed messages and the line is released.
-                    if (Time.unscaledTime - rw.LastMessage > 3f) { Release(w); continue; }
+                    if (Time.unscaledTime - rw.LastMessage > 3f) { Release(w); _remoteAnchors.Remove(rw); continue; }
+                    // The drawn anchor moves one frame along its ease before the cable is drawn
+                    // to it.
+                    RemoteAnchorTrack track;
+                    if (_remoteAnchors.TryGetValue(rw, out track) && track.Started) w.Anchor = StepAnchor(track, Time.unscaledTime);
                     UpdateVisuals(w);
                 }
-                catch (Exception e) { NetWarn("line draw", e); Release(w); }
-            }
+                catch (Exception e) { NetWarn("line draw", e); Release(w); _remoteAnchors.Remove(rw); }
+            }
+        }
+
+        RemoteAnchorTrack AnchorTrackOf(RemoteWire rw)
+        {
+            RemoteAnchorTrack t;
+            if (!_remoteAnchors.TryGetValue(rw, out t)) { t = new RemoteAnchorTrack(); _remoteAnchors[rw] = t; }
+            return t;
+        }
+        // draw the anchor exactly on a sample, with no ease running
+        static void SnapAnchor(RemoteAnchorTrack t, Vector3 anchor, float now)
+        {
+            t.From = anchor; t.Shown = anchor; t.Target = anchor;
+            t.TargetAt = now; t.Span = RemoteAnchorMinSpan; t.Started = true;
+        }
+        // take a new sample: ease from where the anchor is drawn now onto it, over about as long
+        // as the sample took to arrive
+        static void PushAnchor(RemoteAnchorTrack t, Vector3 anchor, float now)
+        {
+            // The first sample, or one far from the drawn anchor (a line refired between two
+            // sync ticks), is drawn at once rather than swept across.
+            if (!t.Started || (anchor - t.Shown).sqrMagnitude > RemoteAnchorSnap * RemoteAnchorSnap) { SnapAnchor(t, anchor, now); return; }
+            float gap = now - t.TargetAt;
+            // A second sample in the same instant only replaces the target of the running ease.
+            if (gap < 1e-3f) { t.Target = anchor; return; }
+            t.From = t.Shown; t.Target = anchor; t.TargetAt = now;
+            // Samples 0.2 s apart ease over 0.2 s, so a steadily moving anchor is drawn moving
+            // steadily, one sample behind; a keep-alive after 1 s eases over 0.3 s.
+            t.Span = Mathf.Clamp(gap, RemoteAnchorMinSpan, RemoteAnchorMaxSpan);
+        }
+        // where the anchor is drawn at time now; never past the latest sample
+        static Vector3 StepAnchor(RemoteAnchorTrack t, float now)
+        {
+            float age = now - t.TargetAt;
+            t.Shown = age >= t.Span ? t.Target : Vector3.Lerp(t.From, t.Target, age / t.Span);
+            return t.Shown;
         }
 
         Rigidbody PelvisRb()
